The builder can append and place bytes and all the integer widths, but it has no way to write a float, a double or a bool. Callers who need one of these today must convert it to bytes themselves, and the easy route for that depends on the byte order of the machine, which can clash with the little-endian layout the class promises for every value. I want floats, doubles and bools to be writable, both appended at the end and placed at an offset. They must follow the same little-endian layout, zero-filled gaps, Length rules and locking as the existing writes.

The class's header comment defines its contract. Every numeric write stores its value little-endian, lowest byte first. Every write first calls Extend so the array can hold the new end. Every public write holds the lock for the whole call. The integer overloads cover byte, sbyte, ushort, short, uint, int, ulong and long, each with an append form and a positioned form. The end of the positioned int write shows the shared rule for positioned writes: when offset plus the width passes Length, both Length and m_position move to that new end. Otherwise neither one changes.

The missing cases are floating-point values and booleans. A caller who has a float today can call BitConverter.GetBytes and pass the resulting array to the byte-array overload. That result is in the machine's native order. The class promises little-endian output no matter which machine runs it, so that route could quietly produce a different layout on a big-endian host. A caller could instead reinterpret the bits by hand and go through the int or long overloads. That works, but it pushes a detail that belongs to the builder onto each call site. For bools the caller must remember to pass a byte and pick the encoding each time.

I will add six overloads: Write(float), Write(float, int offset), Write(double), Write(double, int offset), Write(bool) and Write(bool, int offset). They follow the existing pairing of an append form and a positioned form. Each pair goes next to its closest integer relative. The float pair follows the positioned int write, the double pair follows the positioned long write, and the bool pair follows the positioned sbyte write. Anyone reading the file then finds the four-byte, eight-byte and one-byte forms grouped together.

For the floating-point forms, BitConverter.SingleToInt32Bits and BitConverter.DoubleToInt64Bits reinterpret the value as an integer with the same bits. After that I shift the integer the same way the integer overloads already do: by 0, 8, 16 and 24 for the float, and by steps of 8 up to 56 for the double. Shifts act on the numeric value, not on memory layout, so the result is little-endian on any host. This is the reason I do not use BitConverter.GetBytes. Besides the byte-order issue, it would also allocate a small array on every call.

The bit reinterpretation runs before the lock is taken. It is a pure computation on a local value, so the lock only needs to cover Extend, the stores and the Length and m_position updates. That matches the integer bodies exactly. I considered having Write(float) call Write(int) with the reinterpreted bits. The monitor is reentrant, so it would work. But every other overload in this class spells out its own stores under its own lock, so a delegating body would look out of place. Writing the bodies out keeps each method self-contained and makes the byte order readable directly from the shifts.

For bool I store one byte: 1 for true, 0 for false. This is the most common wire encoding, and it lets the stored value be read back with a plain byte comparison. The append form calls Extend with Length plus 1, stores at m_position and advances it, then adds 1 to Length. The positioned form calls Extend with offset plus 1, stores at offset, and moves the end only when offset plus 1 passes Length. That mirrors the sbyte forms it sits beside.

Here is an example with values. Start with an empty builder, so Length is 0, and append the float 1.0f. Today there is no such overload, so the call does not compile, and the obvious workaround, BitConverter.GetBytes, would give the native order. With the new lines, SingleToInt32Bits returns 0x3F800000. The shifts then store 00, 00, 80 and 3F at bytes 0 to 3, and Length becomes 4. Appending the double 1.0 next gives the bits 0x3FF0000000000000. It stores 00 00 00 00 00 00 F0 3F at bytes 4 to 11, and Length becomes 12.

A second example covers the positioned rule. With Length at 12, writing the bool true at offset 20 calls Extend(21). It stores 01 at byte 20, leaves bytes 12 to 19 as zeros, and sets both Length and m_position to 21. Writing the float 2.0f at offset 0 afterwards calls Extend(4). That is within the current array, so nothing is rented. It replaces bytes 0 to 3 with 00 00 00 40. Because 4 does not pass 21, Length stays 21.

Overload resolution needs a check, because adding Write(float) and Write(double) beside existing integer overloads can change which method some existing call picks. An int, long, uint or ulong argument matches its own overload exactly, so nothing changes for those. A char argument converts implicitly to ushort, int, uint, long, ulong, float and double. ushort converts implicitly to float and double, but not the other way round, so ushort stays the better target and such a call still picks Write(ushort). A bool argument has no implicit conversion to any existing parameter type, so Write(bool) only makes calls compile that do not compile today. A decimal still matches nothing, as before. So every call that compiles today binds to the same method afterwards.

There are a few edge cases for the floating-point forms. NaN, infinities and negative zero all have defined bit patterns, and the reinterpretation keeps them exactly. For example, -0.0f stores 00 00 00 80, and a NaN keeps its payload bits instead of being normalised. Subnormal values pass through unchanged too. Nothing here depends on the value range, so no overflow checks are needed. A negative offset or one beyond the array behaves exactly as it does for the integer positioned writes, since the same Extend call and indexing are used.

The header comment currently speaks only of numeric writes and their little-endian order. I will extend it to say that a float or double is stored as its IEEE 754 bit pattern in that same order, and that a bool takes a single byte. I will rewrap the neighbouring sentences about Extend and the lock without changing what they say. The comment on m_position says every method that changes it also sets Length to the same value. The new overloads keep that true, because they update the two together just as the integer forms do.

Nothing else has to change. Extend, GetBytes, BytesAvailable and the constructors work on bytes and do not care which overload produced them. The integer overloads keep their bodies exactly as they are. No existing output changes, because the new methods only add new ways to produce bytes. The stored format of everything written today stays byte for byte the same.

A test should fix the exact bytes for known values: 1.0f as 00 00 80 3F, 1.0 as 00 00 00 00 00 00 F0 3F, -0.0f as 00 00 00 80, and true and false as 01 and 00. It should also cover the positioned rules for each new type. Write past Length and check the zero gap and the new Length. Write inside Length and check that Length is unchanged and only the targeted bytes differ. It is also worth writing a float past the initial capacity, to confirm that Extend carries the earlier bytes across. Finally, reading the bytes back with BinaryPrimitives.ReadSingleLittleEndian and ReadDoubleLittleEndian should round-trip every value, NaN included.

@@ -3,9 +3,10 @@
  * bytes written so far. Values are either appended at the current end or placed at a given offset,
  * which can overwrite earlier bytes or push the end forward, leaving a zero-filled gap. Every
  * numeric Write stores its value little-endian, lowest byte first, so a uint 0x11223344 becomes 44
- * 33 22 11. Each write first calls Extend so the array can hold the new end. Each public write and
- * GetBytes runs under one lock, so a whole call finishes before another call on the same instance
- * can proceed.
+ * 33 22 11. A float or double is stored as its IEEE 754 bit pattern in that same order, and a bool
+ * takes a single byte, 1 for true and 0 for false. Each write first calls Extend so the array can
+ * hold the new end. Each public write and GetBytes runs under one lock, so a whole call finishes
+ * before another call on the same instance can proceed.
  */
 using System;
 using System.Buffers;
@@ -168,6 +169,34 @@
         }
 
         /// <summary>
+        /// Appends one byte, 1 for true and 0 for false.
+        /// </summary>
+        public void Write(bool value)
+        {
+            lock (m_locker)
+            {
+                Extend(Length + 1);
+                m_buffer[m_position++] = (byte)(value ? 1 : 0);
+                Length += 1;
+            }
+        }
+
+        /// <summary>
+        /// Same end-moving rule as the other positioned writes, storing 1 or 0 at the offset.
+        /// </summary>
+        public void Write(bool value, int offset)
+        {
+            lock (m_locker)
+            {
+                Extend(offset + 1);
+                m_buffer[offset] = (byte)(value ? 1 : 0);
+
+                if (Length < offset + 1)
+                    m_position = Length = offset + 1;
+            }
+        }
+
+        /// <summary>
         /// Appends two bytes, low byte first, so 0x1234 is stored as 34 12.
         /// </summary>
         public void Write(ushort value)
@@ -285,6 +314,40 @@
                 m_buffer[offset + 1] = (byte)(value >> 8);
                 m_buffer[offset + 2] = (byte)(value >> 16);
                 m_buffer[offset + 3] = (byte)(value >> 24);
+
+                if (Length < offset + 4)
+                    Length = m_position = offset + 4;
+            }
+        }
+
+        /// <summary>
+        /// Appends the four IEEE 754 bytes of the value, lowest byte first, so 1.0f is stored as
+        /// 00 00 80 3F whatever the byte order of the machine.
+        /// </summary>
+        public void Write(float value)
+        {
+            int bits = BitConverter.SingleToInt32Bits(value);
+            lock (m_locker)
+            {
+                Extend(Length + 4);
+                m_buffer[m_position++] = (byte)bits;
+                m_buffer[m_position++] = (byte)(bits >> 8);
+                m_buffer[m_position++] = (byte)(bits >> 16);
+                m_buffer[m_position++] = (byte)(bits >> 24);
+                Length += 4;
+            }
+        }
+
+        public void Write(float value, int offset)
+        {
+            int bits = BitConverter.SingleToInt32Bits(value);
+            lock (m_locker)
+            {
+                Extend(offset + 4);
+                m_buffer[offset] = (byte)bits;
+                m_buffer[offset + 1] = (byte)(bits >> 8);
+                m_buffer[offset + 2] = (byte)(bits >> 16);
+                m_buffer[offset + 3] = (byte)(bits >> 24);
 
                 if (Length < offset + 4)
                     Length = m_position = offset + 4;
@@ -370,6 +433,48 @@
         }
 
         /// <summary>
+        /// Appends the eight IEEE 754 bytes of the value, lowest byte first, so 1.0 is stored as
+        /// 00 00 00 00 00 00 F0 3F whatever the byte order of the machine.
+        /// </summary>
+        public void Write(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            lock (m_locker)
+            {
+                Extend(Length + 8);
+                m_buffer[m_position++] = (byte)bits;
+                m_buffer[m_position++] = (byte)(bits >> 8);
+                m_buffer[m_position++] = (byte)(bits >> 16);
+                m_buffer[m_position++] = (byte)(bits >> 24);
+                m_buffer[m_position++] = (byte)(bits >> 32);
+                m_buffer[m_position++] = (byte)(bits >> 40);
+                m_buffer[m_position++] = (byte)(bits >> 48);
+                m_buffer[m_position++] = (byte)(bits >> 56);
+                Length += 8;
+            }
+        }
+
+        public void Write(double value, int offset)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            lock (m_locker)
+            {
+                Extend(offset + 8);
+                m_buffer[offset] = (byte)bits;
+                m_buffer[offset + 1] = (byte)(bits >> 8);
+                m_buffer[offset + 2] = (byte)(bits >> 16);
+                m_buffer[offset + 3] = (byte)(bits >> 24);
+                m_buffer[offset + 4] = (byte)(bits >> 32);
+                m_buffer[offset + 5] = (byte)(bits >> 40);
+                m_buffer[offset + 6] = (byte)(bits >> 48);
+                m_buffer[offset + 7] = (byte)(bits >> 56);
+
+                if (Length < offset + 8)
+                    Length = m_position = offset + 8;
+            }
+        }
+
+        /// <summary>
         /// Appends count bytes of srcArray, starting at srcOffset. Extend runs before the copy, so
         /// the destination always has room past the current end.
         /// </summary>
